DoSomeProcessing in Reiterator is hard to follow for what it does. It tests the abort flag twice in a row, spells out the full path to the batch and total counters for every read and write, and mixes clock handling, counting and the stop condition in one loop steered by a separate flag. Anyone changing the quota or completion rule has to untangle all of that first. Simplify the method so that each concern is stated once and the loop reads plainly. Callers must see the same iteration counts, completion state, abort behaviour and timing as today.

DoSomeProcessing has a small job: run the delegate until it reports completion or until this call has used its quota. The present body hides that. It opens with two identical tests of abortCalled, then sets up allDone, resets a counter, and enters a loop that starts a clock, runs the delegate, bumps two counters, decides whether to stop and possibly stops the clock. Nothing there is wrong in its results, but five concerns share one block and the stop rule is buried near the bottom.

The abort guard is the simplest case. The first test runs abortProcess, and the second test, on the same field, returns. The two could only disagree if the callback cleared abortCalled in between. The field is protected, so only a subclass could do that, and I think it very unlikely that one does. One test that runs the callback and then returns says the same thing, and it makes it obvious that an aborted object never reaches the loop.

The counters are the noisiest part. The expression this.stateData.DataCounts.Counters appears six times, each time with a string literal as key, and the two increments repeat it on both sides of the assignment. A typo in one of those literals would compile and then misbehave at run time. I want the two key names written once as private constants and the increment written once as a small method, with CountIteration saying that both counters move together for each delegate call.

The key values have to stay exactly batchCount and totalCount. The counters live in the shared ProcessState, so other code probably reads them by those names to show progress. The constants are private to the class because I see no reason to widen its surface for an internal tidy-up. For the increment I use the ++ operator on the indexer, which reads the value, adds one and stores it back, just as the long form does.

The clock check sits inside the loop but can matter only on the first pass. firstRun starts as true and is set to false just before the clock is created, so every later pass tests it for nothing. The present loop always runs its body at least once, because allDone starts as false. Starting the clock just before the loop therefore covers the same first delegate call, and the timing still spans all batches because later calls find firstRun already false.

There is one narrow difference to be honest about. firstRun is protected internal, so a delegate in the same assembly could in theory set it back to true in the middle of a batch and get a new clock on the next pass. With the check ahead of the loop, that would take effect on the next call instead. I do not expect anything to do this, but a quick search for writes to firstRun is worth making. I keep the field itself, since removing it could break a subclass.

The allDone flag goes away once the loop tests its condition at the bottom. A do loop fits because one iteration is always run before anything is checked, even if the task was already complete when the call began. A while loop on StillProcessing would look tidier, but it would skip that iteration on a finished task, and StillProcessing is virtual, so an override could change when the batch ends. I prefer a private BatchFinished that reads the state directly.

BatchFinished keeps the comparison as equality with quota. Changing it to greater-or-equal is tempting, but it would alter the quota of 0: the count is 1 after the first iteration, so equality never holds and only completion ends the loop, whereas greater-or-equal would stop after one call. The existing comment explains this rule, so it belongs with the method that now holds it. Testing completion before the count instead of after it makes no difference, as both sides are plain reads.

Stopping the clock can move after the loop. At present StopWatch is called in the pass where processCompleted is true, and that same pass always sets allDone, so it happens at most once per call and always last. After the loop the same condition picks out the same case. A batch that ends only because of its quota still leaves the clock running for the next call.

Take a quota of 10 and a delegate that returns true on its 4th call. Today the loop makes 4 calls, batchCount and totalCount both reach 4, allDone becomes true through processCompleted, and the clock stops. With the new loop, BatchFinished is false after calls 1 to 3 and true after the 4th, the counts are again 4 and 4, and the clock stops after the loop. Take a quota of 3 and completion on the 7th call: both forms give batchCount 3, 3, 1 and totalCount 3, 6, 7 over three calls, with the clock stopped only in the third.

Callers should need no change. They build a Reiterator, loop while StillProcessing, call DoSomeProcessing and sometimes Abort, and none of those signatures move. If the delegate throws, the assignment to processCompleted and the counting are skipped in both forms, so the state after an exception is the same. An abort requested while a batch is running still takes effect at the next call, because the loop does not look at abortCalled now and I do not add that. Stopping early might be a nice feature, but it would be a different change.

Tests should pin the two examples above, checking both counters after every call. A quota of 0 with completion on, say, the 5th iteration should end after 5 delegate calls. Calling again on a completed task should run the delegate once more if it returns true again. After Abort, a further DoSomeProcessing call should run the abort callback exactly once and leave the delegate and batchCount alone. Finally, the watch object should be the same instance across two batches, which shows that the clock is created only once.

@@ -14,6 +14,9 @@
       protected internal AbortProc abortProcess;
       protected long quota;
       protected bool abortCalled;
+      // Keys of the two iteration counters kept in the shared ProcessState.
+      private const string BatchCountKey = "batchCount";
+      private const string TotalCountKey = "totalCount";
         protected internal PerformanceClock watch;
         protected internal OpTime lastOpData;
         protected internal bool firstRun = true;
@@ -34,36 +37,34 @@
         // iterating.
         if (this.abortCalled) {
           this.abortProcess();
-        }
-        if (this.abortCalled) {
           return;
         }
-        bool allDone = false;
         // batchCount is reset on each call, so quota limits only this call's iterations, while
         // totalCount keeps growing.
-        this.stateData.DataCounts.Counters["batchCount"] = 0;
+        this.stateData.DataCounts.Counters[BatchCountKey] = 0;
+        this.StartWatchOnFirstRun();
 
-        while (!allDone) {
-            // Created once, on the very first iteration, so the timing spans all batches.
-            if (this.firstRun) {
-                this.firstRun = false;
-                this.watch = new PerformanceClock();
-                this.watch.Start();
-            }
+        do {
           // The delegate's return value becomes the completion flag, so true ends the task.
           this.stateData.processCompleted = taskDelegate();
-          this.stateData.DataCounts.Counters["batchCount"] = this.stateData.DataCounts.Counters["batchCount"] + 1;
-          this.stateData.DataCounts.Counters["totalCount"] = this.stateData.DataCounts.Counters["totalCount"] + 1;
-          // batchCount is incremented before this check, so with quota 10 and completion on the
-          // 4th iteration the loop ends after 4 calls. A quota of 0 is never reached, so only
-          // completion ends the loop.
-          if (this.stateData.DataCounts.Counters["batchCount"] == quota || this.stateData.processCompleted) {
-            allDone = true;
-          }
-          if (this.stateData.processCompleted) {
-              this.StopWatch(this.watch);
-          }
+          this.CountIteration();
+        } while (!this.BatchFinished());
+
+        if (this.stateData.processCompleted) {
+          this.StopWatch(this.watch);
         }
+      }
+
+      /// <summary>
+      /// Adds the iteration just run to this call's batchCount and to the overall totalCount.
+      /// </summary>
+      private void CountIteration() {
+        this.IncrementCounter(BatchCountKey);
+        this.IncrementCounter(TotalCountKey);
+      }
+
+      private void IncrementCounter(string key) {
+        this.stateData.DataCounts.Counters[key]++;
       }
 
       public ProcessState State
@@ -82,6 +83,17 @@
         this.abortProcess();
       }
 
+      /// <summary>
+      /// True once the task has completed or this call has used up its quota.
+      /// </summary>
+      private bool BatchFinished() {
+        // batchCount is incremented before this check, so with quota 10 and completion on the
+        // 4th iteration the loop ends after 4 calls. A quota of 0 is never reached, so only
+        // completion ends the loop.
+        return this.stateData.processCompleted
+          || this.stateData.DataCounts.Counters[BatchCountKey] == quota;
+      }
+
       public virtual bool StillProcessing
       {
           get
@@ -95,6 +107,19 @@
             {
                 return this.stateData.processCompleted;
             }
+        }
+
+        /// <summary>
+        /// Creates and starts the clock once, before the very first iteration, so the timing
+        /// spans all batches.
+        /// </summary>
+        private void StartWatchOnFirstRun() {
+            if (!this.firstRun) {
+                return;
+            }
+            this.firstRun = false;
+            this.watch = new PerformanceClock();
+            this.watch.Start();
         }
 
         /// <summary>
